The sheet settings window writes every margin and sheet size straight to the layout, even when the numbers cannot go together. Left and right margins can add up to more than the sheet width, margins can be negative, and the sheet can shrink below its own margins.

Such an entry should not reach the layout. It should stay in its field, marked as invalid, and take effect by itself once the other values in that direction make it fit, so that values can be typed in any order. Margins must leave some room on the sheet. Entries that fit must still apply at once.

The margin and sheet size properties on this window are thin wrappers. Each margin setter reads the layout's SheetMargin, builds a new Margin2 with one side replaced, and assigns it. The two size setters do the same with Size2, with one extra check that skips an equal value. None of them looks at the other quantity, so nothing relates a margin to the sheet it is cut from.

A small example shows the effect. Take a sheet 100 wide with left and right margins of 10. Entering 95 for the left margin gives the layout margins of 95 and 10, which is 105 on a sheet of 100. Entering -5 is stored just as readily, and so is a width of 15 with both margins still at 10. Whatever places parts on the sheet probably then works with a usable width that is zero, negative or larger than the sheet.

The simplest cure is to return early from a setter when the value does not fit. I don't like it, because a two-way binding in WPF reads the property back after setting it. The field would jump back to the old number with no explanation. It would also make the order of typing matter: someone moving to a larger sheet with larger margins would have to know to enter the size first.

Clamping is the other obvious option, and I reject it too. Turning 95 into 89.9 puts a number into the layout that nobody typed, on a setting that decides where material is cut. An entry that cannot be used should stay exactly as typed and be visibly not in use.

So I keep refused entries in the window. A dictionary, mHeld, maps a property name to the value typed for it. Each getter returns the held value if there is one and the layout's own value otherwise, so the field keeps its text after the read-back. Each setter records its value there and then tries to apply its direction. Reading through to the layout when nothing is held means I keep no second copy of the settings that could go stale.

The check works per direction, because left, right and width constrain each other while bottom, top and height form a separate group. If the left margin is waiting, a good top margin should still go through. ApplyVertical therefore takes the left and right sides from the layout itself and not from the held entries, and ApplyHorizontal does the same with bottom and top. An unfinished entry in one direction cannot leak into the layout through the other.

The rule in Fits is that both margins are at least zero and their sum is strictly less than the sheet size. Strictly less matters: margins of 90 and 10 on a sheet of 100 leave nothing, so they are refused. With non-negative margins the same comparison also refuses a zero or negative size, and a NaN fails it as well, so neither needs its own branch. If a zero sheet size carries a special meaning elsewhere in the program, that has to be checked, since this window will no longer store one.

With the new lines, the example goes like this. Entering 95 on the left compares 95 + 10 with 100, fails, and leaves the layout at 10 and 10 while the field shows 95. Entering a width of 200 next compares 105 with 200, succeeds, and both the width and the left margin reach the layout. If the right margin is set to 2 instead, 97 is less than 100 and the margins apply on the old sheet.

When a size and a margin go in together, the layout gets two assignments, and I don't want it to pass through an impossible state in between. If the sheet grows, the size goes first, because the old margins that fitted the smaller sheet also fit the larger one. If it shrinks, the margins go first, because margins that fit the new size also fit the old one. Assign encodes exactly that. A layout that already holds unusable values is the exception, but its end state is still sound.

I also want to keep the present assignment habits, since setting either layout property may well trigger work there. A size entry on its own must not reassign SheetMargin, so the margin is written only when one of its sides was entered. A margin entry on its own leaves the size alone, because the size still compares equal under EQ, and that same comparison keeps the existing skip for an unchanged size. A fitting margin is still assigned even when it repeats the current number, as it is now.

For marking the field, I implement INotifyDataErrorInfo on the window. WPF bindings honour that interface by default, and the window is the source of these properties, so the markup probably needs no change; a binding that turns ValidatesOnNotifyDataErrors off would need checking. IDataErrorInfo would need an opt-in on each binding. Throwing from the setters would also need an opt-in, and it could not clear the mark on one field when a different field solves the conflict.

That last point is why NotifyErrors names all three properties of a direction each time. Entering the width can release the left margin, so the left field must be told its error is gone. An entry counts as an error exactly when it is held, so a marked field always means the number has not reached the layout. GetErrors with a null or empty name returns nothing, since there is no error that belongs to the window as a whole.

Closing the window with an entry still marked drops it, and the layout keeps its last usable values. That seems right for something shown as invalid. The layout edit page creates the window with new PartSettings(mLayout), and the constructor signature stays as it is. The one visible difference for code reading these properties is that they return the typed value while it is waiting. The error text is a plain English constant, because a localized message would have to be defined outside this class.

A test should pin down the boundary first: margins summing to exactly the sheet size are held, and slightly less is applied. It should then cover a left margin that is refused and later released by a larger width, with HasErrors going from true to false and ErrorsChanged raised for the left margin as well as the width. A third case should hold a bad left margin, enter a good top margin, and check that the layout receives the new top with its old left. Finally, a refused negative margin should leave SheetMargin untouched while the getter still returns the typed number.

@@ -1,14 +1,16 @@
 /*
  * Provides a settings window that edits a layout's part gap, sheet size, margins, grain direction
  * and vaporization mode. The window is its own DataContext, so its XAML binds to the margin and
- * sheet-size wrapper properties and, through Layout, to nested settings. Each wrapper setter
- * replaces the layout's whole Margin2 or Size2 value with only one component changed. PFieldsDatum
+ * sheet-size wrapper properties and, through Layout, to nested settings. A wrapper setter passes
+ * its entry on to the layout only when margins and sheet size fit together in that direction;
+ * until then the entry is held in the window and reported as a validation error. PFieldsDatum
  * is a separate index/value pair that raises change notifications.
  */
 using CUILib;
 using Flux.API;
 using Flux.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// Interaction logic for PartSettings.xaml
 	/// </summary>
-	public partial class PartSettings : Window
+	public partial class PartSettings : Window, INotifyDataErrorInfo
 	{
 		public PartSettings(Layout lyt) 
 		{
@@ -80,68 +82,136 @@
 
 		public double MarginBottom
 		{
-			get => Layout.SheetMargin.Bottom;
-			set 
-			{
+			get => Shown(nameof(MarginBottom), Layout.SheetMargin.Bottom);
+			set
+			{
+				mHeld[nameof(MarginBottom)] = value;
+				ApplyVertical();
+
+			}
+		}
+		public double MarginLeft
+		{
+			get => Shown(nameof(MarginLeft), Layout.SheetMargin.Left);
+			set
+			{
+				mHeld[nameof(MarginLeft)] = value;
+				ApplyHorizontal();
+			}
+		}
+		public double MarginRight
+		{
+			get => Shown(nameof(MarginRight), Layout.SheetMargin.Right);
+			set
+			{
+				mHeld[nameof(MarginRight)] = value;
+				ApplyHorizontal();
+			}
+		}
+		public double MarginTop
+		{
+			get => Shown(nameof(MarginTop), Layout.SheetMargin.Top);
+			set
+			{
+				mHeld[nameof(MarginTop)] = value;
+				ApplyVertical();
+			}
+		}
+
+		public float SheetsizeX
+		{
+			get => (float)Shown(nameof(SheetsizeX), Layout.SheetSize.X);
+			set
+			{
+				mHeld[nameof(SheetsizeX)] = value;
+				ApplyHorizontal();
+			}
+				
+		}
+		public float SheetsizeY
+		{
+			get => (float)Shown(nameof(SheetsizeY), Layout.SheetSize.Y);
+			set
+			{
+				mHeld[nameof(SheetsizeY)] = value;
+				ApplyVertical();
+			}
+		}
+
+		public Layout Layout { get; set; }
+
+		private const string MisfitMessage = "Margins must not be negative and must leave room on the sheet.";
+
+		// Entries that have not reached the layout, by property name.
+		private readonly Dictionary<string, double> mHeld = new Dictionary<string, double>();
+
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+		public bool HasErrors => mHeld.Count > 0;
+
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName) || !mHeld.ContainsKey(propertyName)) return Array.Empty<string>();
+			return new[] { MisfitMessage };
+		}
+
+		private double Shown(string name, double current) => mHeld.TryGetValue(name, out var held) ? held : current;
+
+		// Written so that a NaN in any of the values does not fit.
+		private static bool Fits(double near, double far, double size) => near >= 0 && far >= 0 && near + far < size;
+
+		private void ApplyHorizontal()
+		{
+			double left = MarginLeft, right = MarginRight;
+			float width = SheetsizeX;
+			if (Fits(left, right, width))
+			{
+				// The other direction is taken from the layout, as its own entries may be held.
+				// The Margin2 constructor takes left, bottom, right, top.
 				var margin = Layout.SheetMargin;
-				// The Margin2 constructor takes left, bottom, right, top, and each setter copies
-				// the other three sides.
-				Layout.SheetMargin = new Margin2(margin.Left, value, margin.Right, margin.Top);
-
-			}
-		}
-		public double MarginLeft
-		{
-			get => Layout.SheetMargin.Left;
-			set
+				var sz = Layout.SheetSize;
+				var marginEntered = mHeld.ContainsKey(nameof(MarginLeft)) || mHeld.ContainsKey(nameof(MarginRight));
+				Assign(new Margin2(left, margin.Bottom, right, margin.Top), marginEntered,
+					new Size2(width, sz.Y), !sz.X.EQ(width), width > sz.X);
+				Release(nameof(MarginLeft), nameof(MarginRight), nameof(SheetsizeX));
+			}
+			NotifyErrors(nameof(MarginLeft), nameof(MarginRight), nameof(SheetsizeX));
+		}
+
+		private void ApplyVertical()
+		{
+			double bottom = MarginBottom, top = MarginTop;
+			float height = SheetsizeY;
+			if (Fits(bottom, top, height))
 			{
 				var margin = Layout.SheetMargin;
-				Layout.SheetMargin = new Margin2(value, margin.Bottom, margin.Right, margin.Top);
-			}
-		}
-		public double MarginRight
-		{
-			get => Layout.SheetMargin.Right;
-			set
-			{
-				var margin = Layout.SheetMargin;
-				Layout.SheetMargin = new Margin2(margin.Left, margin.Bottom, value, margin.Top);
-			}
-		}
-		public double MarginTop
-		{
-			get => Layout.SheetMargin.Top;
-			set
-			{
-				var margin = Layout.SheetMargin;
-				Layout.SheetMargin = new Margin2(margin.Left, margin.Bottom, margin.Right, value);
-			}
-		}
-
-		public float SheetsizeX
-		{
-			get => Layout.SheetSize.X;
-			set
-			{
 				var sz = Layout.SheetSize;
-				// An equal value, as judged by EQ, returns early and leaves SheetSize unassigned.
-				if (sz.X.EQ(value)) return;
-				Layout.SheetSize = new Size2(value, sz.Y);
-			}
-				
-		}
-		public float SheetsizeY
-		{
-			get => Layout.SheetSize.Y;
-			set
-			{
-				var sz = Layout.SheetSize;
-				if (sz.Y.EQ(value)) return;
-				Layout.SheetSize = new Size2(sz.X, value);
-			}
-		}
-
-		public Layout Layout { get; set; }
+				var marginEntered = mHeld.ContainsKey(nameof(MarginBottom)) || mHeld.ContainsKey(nameof(MarginTop));
+				Assign(new Margin2(margin.Left, bottom, margin.Right, top), marginEntered,
+					new Size2(sz.X, height), !sz.Y.EQ(height), height > sz.Y);
+				Release(nameof(MarginBottom), nameof(MarginTop), nameof(SheetsizeY));
+			}
+			NotifyErrors(nameof(MarginBottom), nameof(MarginTop), nameof(SheetsizeY));
+		}
+
+		// A growing sheet is assigned before the margins and a shrinking one after them, so the
+		// margins also fit the sheet between the two assignments.
+		private void Assign(Margin2 margin, bool marginEntered, Size2 size, bool sizeChanged, bool grows)
+		{
+			if (sizeChanged && grows) Layout.SheetSize = size;
+			if (marginEntered) Layout.SheetMargin = margin;
+			if (sizeChanged && !grows) Layout.SheetSize = size;
+		}
+
+		private void Release(params string[] names)
+		{
+			foreach (var name in names) mHeld.Remove(name);
+		}
+
+		private void NotifyErrors(params string[] names)
+		{
+			foreach (var name in names) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+		}
 	}
 
 	public class PFieldsDatum : INotifyPropertyChanged
